Each coin keeps damaging every enemy it touches for its whole flight. When a coin hits an enemy it is knocked away with fresh random velocity, and it can then bounce straight into the same enemy or a neighbour and deal full damage again, any number of times. This makes the coin attack's damage unpredictable and hard to balance. Designers want to control this per coin: a maximum number of enemies one coin may damage, and optionally a rule that it never damages the same enemy twice in one flight. Coins left unconfigured should behave exactly as they do now.

Today every trigger contact counts. `OnTriggerEnter` checks only the "Enemy" tag and then does three things. It maybe plays `hitCoinClip`, calls `Hurt` with the stored `damage`, and knocks the coin off its path. The knock sets `velocityOff` to false, gravity to -60, `velocity.x` to a random value from -600 to 599 and `velocity.y` to one from 300 to 599. Nothing records that a hit happened. Nothing stops the coin from dealing damage again while it keeps flying.

Stage 0 keeps the coin alive until `life` reaches `lifeTime`, which is 1.5 seconds. A coin that strikes early therefore has most of that time left to bounce around under Entity motion. Each new contact re-rolls the velocity, so a coin can ping-pong between two enemies, or re-enter the collider it just left, and stack damage. That is the gap: there is no notion of how many hits a coin is allowed.

I want two settings that both serve one idea, limiting what a single coin can damage. The first is `maxHits`, where 0 means unlimited. The second is `hitEachEnemyOnce`, which makes a coin skip enemies it has already struck. Both are public fields, so they can be set on the coin prefab in the inspector. Both defaults keep today's behaviour, so the pooled coins the controller builds from that prefab act as before until someone opts in. I also add `SetHitLimit`, shaped like `SetDamage`, so the controller that owns the coin pool can set the limits at runtime if it wants to. It clamps negative counts to 0, which already reads as "unlimited".

To track state I add a private `hitCount` and a `List<Enemy>` of enemies already hit, which needs `System.Collections.Generic`. Coins are pooled and reused through `Init`, so `Init` must reset the counter and clear the list. Otherwise a recycled coin would start its next flight already out of hits, or would ignore enemies it touched in an earlier life. The configured limits are not reset there, because they describe the coin itself rather than one flight.

The check belongs at the very start of the enemy branch in `OnTriggerEnter`, so `Enemy t` has to be fetched before the sound roll. When the coin may not hit, it should pass through cleanly: no sound, no `Hurt`, and no knock-back. If a spent coin still re-rolled its velocity on every contact, it would visibly jitter against enemies it no longer affects. I put the test in a public virtual `CanHit(Enemy)` and the bookkeeping in `RegisterHit(Enemy)`, matching the file's habit of public virtual members, so a subclass can change the rule. `RegisterHit` runs right after `Hurt`. It always increments the count and adds the enemy to the list only when `hitEachEnemyOnce` is set, so the list stays empty in the default mode.

I considered ending the coin's flight as soon as the limit is reached by calling `Explode`. That would change how the coin looks. A coin that hits its last enemy should still tumble away under the knock-back, as it does today, and vanish when its 1.5 seconds run out. Stage 1 and the `lifeTime` handling therefore stay untouched.

For the edge cases, `Enemy t` can in principle be null if a tagged object lacks the component. The existing code would already fail on `t.Hurt` in that case, and `Contains(null)` does not change that, so I leave it alone. An enemy destroyed mid-flight stays in the list as a dead Unity reference. That is harmless because the list is cleared on the next `Init`. When `hitEachEnemyOnce` is on and `maxHits` is 0, the coin may hit any number of distinct enemies, but each one only once.

Take a coin with the defaults, `maxHits` 0 and `hitEachEnemyOnce` false, that touches enemy A, bounces into B and then into A again. `CanHit` returns true every time, so there are three `Hurt` calls and three knock-backs, exactly as now. With `maxHits` 1, the first contact with A hurts it and knocks the coin away, and `hitCount` becomes 1. The later contacts with B and A return early and neither enemy takes more damage. With `maxHits` 0 and `hitEachEnemyOnce` true, A is hurt, B is hurt, and the second contact with A is ignored, so there are two hits in total.

A test should pin down four things. Default settings still allow repeated hits on the same enemy. A limit of N yields exactly N `Hurt` calls across many contacts. A once-per-enemy coin skips repeats but still hits new enemies. A coin re-initialised through `Init` gets its full allowance back while keeping its configured limits. It is also worth asserting that a blocked contact leaves `velocityOff` and `velocity` unchanged.

Nothing else in the class needs to change. Existing callers that only fetch the component and call `Init`, `SetDamage` and `SetTargetPos` compile and behave as before. The new members are additions, and no existing name or default changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CoinsBullet : ThrowObject
 {
@@ -16,6 +17,16 @@
 	private float						damage;
 
 	public AudioClip					hitCoinClip;
+
+	// How many enemies one coin may damage per flight. 0 means no limit.
+	public int							maxHits = 0;
+
+	// When set, a coin never damages the same enemy twice in one flight.
+	public bool							hitEachEnemyOnce = false;
+
+	private int							hitCount;
+
+	private List<Enemy>					hitEnemies = new List<Enemy>();
 	
 	public virtual void SetDamage(float _damage)
 	{
@@ -25,6 +36,16 @@
 	public virtual void ToDestroy()
 	{
 		toDestroy = true;
+	}
+
+	/// <summary>
+	/// Limits how many enemies this coin may damage per flight (0 means no limit). When _once is
+	/// true the coin also skips enemies it has already hit during the current flight.
+	/// </summary>
+	public virtual void SetHitLimit(int _maxHits, bool _once)
+	{
+		maxHits = Mathf.Max(0, _maxHits);
+		hitEachEnemyOnce = _once;
 	}
 
 	public virtual void Awake () 
@@ -43,6 +64,10 @@
 		gameObject.SetActive(true);
 		
 		life = 0;
+		
+		// A reused coin starts its flight with its full hit allowance.
+		hitCount = 0;
+		hitEnemies.Clear();
 		
 		ent.alive = true;
 		
@@ -145,13 +170,20 @@
 	{
 		if (other.gameObject.CompareTag("Enemy"))
 		{
+			Enemy t = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
+
+			// A coin that has used up its hits, or already struck this enemy, passes through
+			// without sound, damage or knock-back.
+			if (!CanHit(t))
+				return;
+
 			// Only about half the hits play the sound.
 			if (UnityEngine.Random.value < 0.5f)
 				AudioManager.Instance().PlaySFX(hitCoinClip);
-
-			Enemy t = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
 			
 			t.Hurt(damage, HurtType.Shell, WeaponType.RichCat);
+
+			RegisterHit(t);
 
 			// The coin is knocked off its path with gravity -60 and random velocity: x from -600
 			// to 599, y from 300 to 599.
@@ -161,4 +193,23 @@
 			ent.velocity.y = UnityEngine.Random.Range(300, 600);
 		}
 	}
+
+	public virtual bool CanHit(Enemy _enemy)
+	{
+		if (maxHits > 0 && hitCount >= maxHits)
+			return false;
+
+		if (hitEachEnemyOnce && hitEnemies.Contains(_enemy))
+			return false;
+
+		return true;
+	}
+
+	public virtual void RegisterHit(Enemy _enemy)
+	{
+		hitCount++;
+
+		if (hitEachEnemyOnce)
+			hitEnemies.Add(_enemy);
+	}
 }
